Registry writes that fail leave almost no trace. When SetValue writes a null or empty string value through the native call, a failure code is thrown away. When the native key handle cannot be obtained, nothing records why. When the managed write throws, the log says nothing about which key or value was involved. Support needs the log to say which key and value failed, the Win32 error code with its system message, and why no handle was available. Callers should see the same results and exceptions they get today.

SetValue has three paths. A null value gets a handle from GetRegistryHandle and calls RegSetValueEx with REG_SZ, a null pointer and a size of 0. An empty string does the same with a data size of 2. Anything else goes straight to m_realKey.SetValue. Only one situation is logged today: a null value when GetRegistryHandle returns 0. That message is localized and names the key and the value. Everything else is silent.

The first silent gap is the return of RegSetValueEx, which is dropped on both native paths. Suppose a caller writes a null into a key it opened read-only, or into a key whose handle is stale. The call reports an error code and SetValue returns as though it worked. The second gap is GetRegistryHandle's fallback. It calls RegOpenKeyEx on the key's name and returns whatever handle it got. The result code is discarded. Nothing records why the reflection route was not taken, whether the "hkey" field was missing or held something other than an IntPtr. The third gap is the managed write. RegistryKey.SetValue can throw for a read-only key, an unsupported type or a closed key. The exception reaches the caller, but the log has no entry tying it to a key and value name.

I want to keep every observable result the same. The native paths still return without throwing. The managed path still throws the same exception, rethrown with a bare throw so the stack is kept. GetRegistryHandle still returns the same handle. The fix is purely additional log entries at the error level, the only level this file already uses.

For RegSetValueEx I capture the result into an int and log when it is non-zero. RegOpenKeyEx in the same PInvoke class returns int, since it is already assigned to an int elsewhere in the program. RegSetValueEx is probably declared the same way, as the Win32 LONG it wraps, but that is worth checking when this builds. To turn a code into something readable I use new Win32Exception(code).Message from System.ComponentModel. It gives the system's text for the code without a new PInvoke declaration, so that namespace becomes a new using.

The message texts are a choice. The existing message comes from the "Tortaza.MyResources" resources under the key "UnableToCreateNullValue". If I invented new resource keys, GetString would return null until someone added them. string.Format would then throw ArgumentNullException while logging, which turns a diagnostic into a crash. So the new texts are private English format constants in the class. They are log text for whoever diagnoses the machine, not user-facing strings. The existing localized message stays exactly as it is.

In GetRegistryHandle, the condition for taking the RegOpenKeyEx route is currently "field missing, or its value is not an IntPtr". To log which of those happened, I read the field value once into a local and test that local. Before, the field was read twice, once for the test and once for the cast. Reading it once gives the same value and the same branch, since nothing changes the field in between. On failure I describe the field as missing, null, or holding a named type. That last case is the one worth knowing about: a runtime whose RegistryKey keeps "hkey" as a wrapper type rather than an IntPtr lands on the RegOpenKeyEx route even though it is not Mono, and the log should make that plain.

The failure test on that route is result != 0 or handle == 0. The existing comment says a handle left at 0 is what SetValue treats as failure, so a success code with a zero handle should be logged too. The message includes the code, its system text, the handle in hex, the key name, the wrapped key's type and the field state. I log only on failure. GetRegistryHandle is also called by the hive code to open subkeys, so logging every success would flood the log.

This means a null write with no handle now logs twice. First comes GetRegistryHandle's entry with the cause, then the existing localized entry saying the null value could not be created. I think that is right: one says why, the other says what was lost. The comment above the null branch has to change so it no longer implies the localized message is the whole story. It should not claim GetRegistryHandle always explains itself either. The reflection route can hand back a zero IntPtr without any entry, so the comment says GetRegistryHandle logs the cause when its native lookup fails.

For the managed path I route both managed calls through one private helper, SetManagedValue. Those are the empty-string fallback when no handle exists and the final general case. The helper catches, logs the exception type, value name, the value's runtime type, key name and message, and rethrows. value is never null in either call: the null case returned earlier, and the fallback is only reached for an empty string. So value.GetType() is safe there.

A subtle edge is the key name inside the catch. If the exception is ObjectDisposedException because the key was closed, reading Name on the wrapped RegistryKey may throw again. That would replace the caller's exception with one from inside the logging. So the log text gets the key name through a small helper that returns a placeholder if Name throws. The native failure log uses the same helper for consistency. Value names also need care: null and "" both address the key's default value, and an empty pair of quotes in a log line is easy to misread, so both render as "(default)".

Two examples make the difference concrete. Take SetValue("Path", null) on a wrapped key where GetRegistryHandle returns a valid handle but RegSetValueEx returns 5. Today the method returns and the log is empty. Afterwards it still returns, but an error entry reads: RegSetValueEx returned error 5, the system's text for access denied, writing the null value "Path" under the key's full name. Now take SetValue("Count", 3) on a key opened with OpenSubKey(name), which is not writable. Today RegistryKey.SetValue throws UnauthorizedAccessException, which the caller sees with no log entry. Afterwards the caller sees the same exception, and the log first records System.UnauthorizedAccessException writing value "Count" of type System.Int32 under that key, with the exception's message.

The class header comment and the doc comment on GetRegistryHandle both describe behaviour, so both gain a sentence about the new logging. The header still says all other values go to RegistryKey.SetValue, which remains true through the helper. Nothing public changes name or signature. Callers that use GetRegistryHandle, SetValue, CreateSubKey and the rest compile and behave as before.

A test should pin four things. A native write failure logs once with the code and does not throw. A managed exception is logged and the same exception object reaches the caller. The empty-string fallback with no handle goes through the logging managed path. A GetRegistryHandle lookup that returns a zero handle logs the field state. It should also check that a closed key produces its original exception rather than one raised while building the log text.

@@ -2,9 +2,12 @@
  * Wraps a RegistryKey and forwards almost every member to it, returning wrapped keys for subkeys
  * it opens or creates. Only SetValue differs: null and empty-string values are written as
  * string-typed values through native RegSetValueEx, using a handle from GetRegistryHandle. All
- * other values go to RegistryKey.SetValue.
+ * other values go to RegistryKey.SetValue. Failures along these write paths are logged as errors
+ * with the key, the value name and the Win32 error code or exception before they are reported or
+ * passed on.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Remoting;
 using Microsoft.Win32;
@@ -22,6 +25,24 @@
 		private const uint REG_SZ = 1;
 
 		/// <summary>
+		/// Log text for a failed native write: error code, system message, value name, key name and
+		/// the kind of value written.
+		/// </summary>
+		private const string NativeWriteFailedFormat = "RegSetValueEx returned error {0} ({1}) writing the {4} \"{2}\" under key \"{3}\".";
+
+		/// <summary>
+		/// Log text for a native handle that could not be obtained: error code, system message,
+		/// handle, key name, wrapped key type and the state of its "hkey" field.
+		/// </summary>
+		private const string HandleLookupFailedFormat = "RegOpenKeyEx returned error {0} ({1}) and handle 0x{2:X8} for key \"{3}\"; the \"hkey\" field of {4} {5}.";
+
+		/// <summary>
+		/// Log text for an exception from RegistryKey.SetValue: exception type, value name, value
+		/// type, key name and exception message.
+		/// </summary>
+		private const string ManagedWriteFailedFormat = "RegistryKey.SetValue threw {0} writing value \"{1}\" of type {2} under key \"{3}\": {4}";
+
+		/// <summary>
 		/// Registry access rights (winnt.h KEY_ALL_ACCESS).
 		/// </summary>
 		public enum AccessType : uint
@@ -169,7 +190,9 @@
 		{
 			// A null value becomes a string value with no data: a null pointer and a size of 0.
 			// Without a handle, a localized error naming the key and the value is logged and
-			// nothing is written.
+			// nothing is written; GetRegistryHandle logs the cause when its native lookup fails.
+			// A non-zero result from RegSetValueEx is logged with its system message, and the
+			// call still returns without throwing.
 			if(value == null)
 			{
 				uint handle = GetRegistryHandle();
@@ -179,45 +202,124 @@
 					Log.Instance.LogItem(string.Format(resources.GetString("UnableToCreateNullValue"), Name, name), Log.LogLevel.Error);
 					return;
 				}
-				PInvoke.Advapi32.RegSetValueEx(handle, name, 0, REG_SZ, IntPtr.Zero, 0);
+				int result = PInvoke.Advapi32.RegSetValueEx(handle, name, 0, REG_SZ, IntPtr.Zero, 0);
+				if(result != 0)
+					LogNativeWriteFailure(name, result, "null value");
 				return;
 			}
 
 			// The as-cast gives null for non-strings, so only an actual empty string takes this
 			// branch. It is written with a data size of 2 bytes, or through RegistryKey.SetValue
-			// if no handle is available.
+			// if no handle is available. As with null, a non-zero result from RegSetValueEx is
+			// logged and the call returns without throwing.
 			if(value as string == string.Empty)
 			{
 				uint handle = GetRegistryHandle();
 				if(handle == 0)
 				{
-					m_realKey.SetValue(name, value);
+					SetManagedValue(name, value);
 					return;
 				}
-				PInvoke.Advapi32.RegSetValueEx(handle, name, 0, REG_SZ, string.Empty, 2);
+				int result = PInvoke.Advapi32.RegSetValueEx(handle, name, 0, REG_SZ, string.Empty, 2);
+				if(result != 0)
+					LogNativeWriteFailure(name, result, "empty string value");
 				return;
 			}
 
-			m_realKey.SetValue(name, value);
+			// Exceptions from RegistryKey.SetValue are logged and rethrown unchanged.
+			SetManagedValue(name, value);
 		}
 
 		/// <summary>
 		/// Reads the private field "hkey" of RegistryKey by reflection and truncates the handle to
 		/// 32 bits; without that field (Mono) the handle comes from RegOpenKeyEx on the key's name.
+		/// When that lookup fails or leaves the handle at 0, an error is logged with the result
+		/// code, the key's name and what the "hkey" field held.
 		/// </summary>
 		public uint GetRegistryHandle()
 		{
 			Type keyType = m_realKey.GetType();
 			FieldInfo handleField = keyType.GetField("hkey", BindingFlags.Instance | BindingFlags.NonPublic);
-			if(handleField == null || !(handleField.GetValue(m_realKey) is IntPtr))
+			object handleValue = handleField == null ? null : handleField.GetValue(m_realKey);
+			if(!(handleValue is IntPtr))
 			{
 				// Mono's RegistryKey has no "hkey": the registry stand-in hands out a handle on the key's full name.
 				uint handle = 0;
-				// A handle left at 0 by this call is what SetValue treats as failure.
-				PInvoke.Advapi32.RegOpenKeyEx(0, m_realKey.Name, 0, 0, ref handle);
+				// A handle left at 0 by this call is what SetValue treats as failure, so that case
+				// is logged together with any non-zero result.
+				int result = PInvoke.Advapi32.RegOpenKeyEx(0, m_realKey.Name, 0, 0, ref handle);
+				if(result != 0 || handle == 0)
+				{
+					string fieldState;
+					if(handleField == null)
+						fieldState = "is missing";
+					else if(handleValue == null)
+						fieldState = "is null";
+					else
+						fieldState = "holds a " + handleValue.GetType().FullName;
+					Log.Instance.LogItem(string.Format(HandleLookupFailedFormat, result, DescribeError(result), handle, m_realKey.Name, keyType.FullName, fieldState), Log.LogLevel.Error);
+				}
 				return handle;
 			}
-			return (uint)((IntPtr)handleField.GetValue(m_realKey)).ToInt32();
+			return (uint)((IntPtr)handleValue).ToInt32();
+		}
+
+		/// <summary>
+		/// System message for a Win32 error code, for log text.
+		/// </summary>
+		private static string DescribeError(int errorCode)
+		{
+			return new Win32Exception(errorCode).Message;
+		}
+
+		/// <summary>
+		/// Value name as shown in log text; null and "" both name the key's default value.
+		/// </summary>
+		private static string DescribeValueName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return "(default)";
+			return name;
+		}
+
+		/// <summary>
+		/// Key name for log text, which must not throw while another failure is being reported.
+		/// </summary>
+		private string SafeKeyName()
+		{
+			try
+			{
+				return m_realKey.Name;
+			}
+			catch(Exception)
+			{
+				return "(unknown key)";
+			}
+		}
+
+		/// <summary>
+		/// Logs a non-zero result from RegSetValueEx without throwing.
+		/// </summary>
+		private void LogNativeWriteFailure(string name, int errorCode, string valueKind)
+		{
+			Log.Instance.LogItem(string.Format(NativeWriteFailedFormat, errorCode, DescribeError(errorCode), DescribeValueName(name), SafeKeyName(), valueKind), Log.LogLevel.Error);
+		}
+
+		/// <summary>
+		/// Writes through RegistryKey.SetValue, logging any exception before rethrowing it
+		/// unchanged. The value is never null here.
+		/// </summary>
+		private void SetManagedValue(string name, object value)
+		{
+			try
+			{
+				m_realKey.SetValue(name, value);
+			}
+			catch(Exception ex)
+			{
+				Log.Instance.LogItem(string.Format(ManagedWriteFailedFormat, ex.GetType().FullName, DescribeValueName(name), value.GetType().FullName, SafeKeyName(), ex.Message), Log.LogLevel.Error);
+				throw;
+			}
 		}
 
 		public void Dispose()
